A ship can only be given one destination at a time. To follow a path, another script has to poll ReachedDestination and call Move again, and the ship slows down for every point as if it were the last.

Add QueueMove, taking the same arguments as Move, so that legs can be lined up behind the current one. The ship should carry its speed through intermediate points, easing down only for the last one or a sharp corner, and never circle back for a narrowly missed point. Both tolerances should be tunable per ship. Move should discard anything queued, and ReachedDestination should hold only for the end of the route.

Move stores the side and overwrites the rally point's position, and that single position is all the ship knows about where it is going. There is no place to keep a second order, so a path has to live in whatever script drives the ship. That script can only chain orders by asking ReachedDestination and then calling Move once more.

The more serious cost is in the speed. Each frame, dir is -1 when the ship is inside a radius of currSpeed * config.acceleration * 0.5f around the rally point, and both the speed and the turn rate are eased with it. That is right for an arrival, but the expression cannot tell an arrival from a point the ship is only meant to pass.

The numbers make this plain. With the default acceleration of 10 and a current speed of 10, the radius is 50. On a straight path from (0,0,0) through (0,0,100) to (0,0,200), the ship starts easing down around z = 50, although nothing is going to happen at z = 100. If the points are 40 apart, the ship is inside that radius for the whole of each hop at that speed. No caller can avoid this from outside, because the knowledge that more is coming has to be available where dir is chosen.

So the route belongs in this component. I keep the rally point as the only thing the ship steers toward and put a queue of pending legs behind it. When the current leg is finished, the next one is written to the rally point exactly as Move writes it today, and the LookAt and Inverse calls then work on the new position in the same frame. The steering that follows does not need to know that a route exists.

I considered a single call taking a whole array of points and one side. The side is the trouble: it is a preference for one particular turn, and applying it to every corner would probably send the ship the long way round wherever the path bends the other way. Giving QueueMove the same two parameters as Move lets each leg carry its own side, and a caller with an array can simply loop over it.

Finishing a leg needs its own rule. The default precision of ReachedDestination is 1, which suits a final check but is tight for a moving ship with a limited turn rate. I add waypointRadius to the config, default 5, measured horizontally so that a difference in height between the ship and the point does not matter. On the straight path above, the ship takes up the second leg once it is less than 5 away from z = 100.

A radius alone still leaves a ship that slides just outside it turning back for a point it has effectively passed. So a leg also counts as finished once the ship crosses the line through the point at right angles to the leg. Take a leg from (0,0,0) to (0,0,100) and a ship at (8,0,101). It is about 8.06 away, so ReachedDestination with its default precision says false today and the radius test fails too. The dot product of the offset (8,0,1) with the leg (0,0,100) is 100, which is not negative, so the next leg starts.

The price of that rule is that a ship swinging very wide can cross the line far from the point and still move on. I accept this for points in the middle of a route, because the alternative is a ship that loops around a corner it cannot make. The final destination is not affected: ReachedDestination still measures the real distance against the caller's precision.

Whether the current leg is finished has to be remembered rather than recomputed each time. If a ship reaches its last point, drifts off and only then gets another leg, a fresh test could say it is short of the old point again and send it back there. Latching the result in legDone avoids that. Starting with legDone set to true also covers a ship that receives QueueMove before any Move: there is nothing to finish, so the first queued leg starts on the next frame in which the ship is able to move.

For the speed, the existing distance check stays the first condition. With nothing queued its answer is used unchanged, so a ship driven only by Move gets the same dir as before. With a leg queued, the ship eases down only if the angle between the current leg and the next is greater than sharpCornerAngle, default 90. On the straight path the angle is 0 and dir stays 1 past z = 50. If the second point is back at (0,0,0), the angle is 180, dir becomes -1 inside the radius, and the ship takes the reversal slowly instead of at full speed.

Advancing happens in a loop, because several queued points may lie within the radius of one another and taking one per frame would have the ship steer briefly at points already behind it. The loop ends because every pass removes a leg. It sits inside the block guarded by Incapacitated, so a disabled ship keeps its route and picks it up when it recovers.

Move has to clear the queue. It is the direct order that replaces whatever the ship was doing, and leaving old legs in place would make the ship wander off toward stale points after arriving. For callers that never queue anything, clearing an empty queue changes nothing.

ReachedDestination now also requires the queue to be empty. Otherwise a script waiting for the end of a trip would be told it is over while the ship passes a middle point. With no queued legs the result is the same distance comparison as today. The header comment says that Move sets the rally point, which is no longer the whole story, so it has to mention queued legs as well.

Tests should pin down that a lone Move eases down and reports arrival as it does now, and that a straight three-point route keeps dir at 1 near the middle point while a reversal does not. They should also cover the near miss at (8,0,101), a leg queued after arrival, a Move in the middle of a route dropping the rest, and ReachedDestination staying false at an intermediate point. Existing ship prefabs should probably pick up the two new config defaults from their initialisers, but that is worth checking in the inspector.

@@ -1,10 +1,13 @@
 /*
- * Steers a ship each frame toward a rally point that Move sets. The ship eases its speed and turn
- * rate within configured intervals, turning either directly or toward a preferred side. A sine
- * pitch and a roll that follows yaw change are layered on top. Movement stops while Incapacitated,
- * but the pitch and roll still run.
+ * Steers a ship each frame toward a rally point that Move sets, then along any legs added with
+ * QueueMove. The ship eases its speed and turn rate within configured intervals, turning either
+ * directly or toward a preferred side. It eases down for the last point of a route and for sharp
+ * corners, and carries its speed through the other points. A sine pitch and a roll that follows
+ * yaw change are layered on top. Movement stops while Incapacitated, but the pitch and roll still
+ * run and the queued legs are kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShipMove : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 		public float acceleration = 10f;
 		public float friction = 0.1f;
 		public float speedLimitRatio = 1.75f;
+		// Horizontal distance at which a point counts as passed when another leg is queued.
+		public float waypointRadius = 5f;
+		// Corners that turn by more than this many degrees are approached like a final destination.
+		public float sharpCornerAngle = 90f;
 	}
 
 	public ShipMovingConfig config;
@@ -26,6 +33,25 @@
 	private float currSpeed;
 	private int sideDirection;
 	private RallyPoint rallyPoint;
+
+	private struct Leg
+	{
+		public Vector3 dest;
+		public int side;
+
+		public Leg(Vector3 dest, int side)
+		{
+			this.dest = dest;
+			this.side = side;
+		}
+	}
+
+	private readonly Queue<Leg> queuedLegs = new Queue<Leg>();
+	private Vector3 legStart;
+	// Stays true once the current leg is finished, even if the ship drifts off its end again. It
+	// starts true because a new ship has no leg to finish.
+	private bool legDone = true;
+
 	public float slow = 1f;
 
 	private float timer_shipswave;
@@ -48,10 +74,39 @@
 		Moving(deltaTime);
 	}
 
+	// Heads for dest at once and drops every queued leg.
 	public void Move(Vector3 dest, int side)
+	{
+		queuedLegs.Clear();
+		StartLeg(dest, side);
+	}
+
+	// Heads for dest after the current leg and all legs queued before it. The side applies to the
+	// turn onto this leg only.
+	public void QueueMove(Vector3 dest, int side)
+	{
+		queuedLegs.Enqueue(new Leg(dest, side));
+	}
+
+	private void StartLeg(Vector3 dest, int side)
 	{
 		sideDirection = side;
 		rallyPoint.transform.position = dest;
+		legStart = transform.position;
+		legDone = false;
+	}
+
+	private void AdvanceRoute()
+	{
+		legDone = legDone || HasFinishedLeg();
+
+		// Queued points may lie close together, so several legs can finish in one frame.
+		while (legDone && queuedLegs.Count > 0)
+		{
+			Leg next = queuedLegs.Dequeue();
+			StartLeg(next.dest, next.side);
+			legDone = HasFinishedLeg();
+		}
 	}
 
 	public void Stay()
@@ -67,12 +122,15 @@
 
 		if(Incapacitated == false)
 		{
+			// May move the rally point, so it runs before anything aims at it.
+			AdvanceRoute();
+
 			rallyPoint.transform.LookAt(transform.position);
 			rallyPoint.Inverse();
 
-			// Inside a radius that grows with current speed, dir becomes -1 so speed and turn rate
-			// ease down as the ship arrives.
-			int dir = Utils.IsDistanceLow(rallyPoint.transform.position, transform.position, currSpeed * config.acceleration * 0.5f)?-1:1;
+			// dir becomes -1 so speed and turn rate ease down as the ship arrives or nears a sharp
+			// corner of its route.
+			int dir = ShouldSlowDown()?-1:1;
 			
 			currSpeed = config.speed.Lerp(deltaTime, config.acceleration, dir);
 			currAngle = config.angle.Lerp(deltaTime, config.acceleration, dir) * deltaTime * slow;
@@ -128,7 +186,46 @@
 
 	public bool ReachedDestination(float Precision = 1f) 
 	{ 
-		return Vector3.Distance(transform.position, rallyPoint.transform.position) < Precision;
+		// Only the end of the route counts, not the points on the way.
+		return queuedLegs.Count == 0 && Vector3.Distance(transform.position, rallyPoint.transform.position) < Precision;
+	}
+
+	private bool HasFinishedLeg()
+	{
+		Vector3 dest = rallyPoint.transform.position;
+		Vector3 offset = Flatten(transform.position - dest);
+
+		if (offset.magnitude < config.waypointRadius)
+		{
+			return true;
+		}
+
+		// A ship that misses the point has still passed it once it crosses the line through the
+		// point at right angles to the leg. Without this it would circle back.
+		return Vector3.Dot(offset, Flatten(dest - legStart)) >= 0f;
+	}
+
+	private bool ShouldSlowDown()
+	{
+		Vector3 dest = rallyPoint.transform.position;
+
+		// The radius grows with current speed.
+		bool isNear = Utils.IsDistanceLow(dest, transform.position, currSpeed * config.acceleration * 0.5f);
+
+		if (!isNear || queuedLegs.Count == 0)
+		{
+			return isNear;
+		}
+
+		Vector3 inbound = Flatten(dest - legStart);
+		Vector3 outbound = Flatten(queuedLegs.Peek().dest - dest);
+
+		return Vector3.Angle(inbound, outbound) > config.sharpCornerAngle;
+	}
+
+	private static Vector3 Flatten(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
 	}
 
 	private float shipswave()
